The guild create popup serves three situations: creating a guild, changing an existing guild's settings, and looking at those settings without the right to change them. Its elements class only hands out loose widgets, so the caller must work out for each save button, back button, the create block, the no-edit label and the cover whether it belongs on screen. One forgotten widget gives a contradictory popup. We want the elements class to know these situations and put all mode-dependent widgets into the right state in one go. Existing direct use of the widgets must keep working unchanged.

The class is a bag of public widget references, and its header says so outright: no logic lives here and every member is a field. That works for widgets that stand alone, but several of these do not. The comment above DisabledSaveButton states that Save has an enabled and a disabled variant declared as two fields, BackButton is followed by BackButton2, and NoEditLabel sits right beside DisabledCover at the end. These are sets whose members only make sense in relation to each other, and nothing in the class expresses that relation.

The cost lands on the caller. GuildCreatePopupView turns two booleans into widget states one at a time: the create container and BackButton follow !_editingSettings, BackButton2 follows _editingSettings, DisabledSaveButton needs _editingSettings && !canEdit, and DisabledCover follows !canEdit. Each line is right only if whoever writes it remembers the whole arrangement. A second place that switches the popup, or a new widget in one of the sets, has to rebuild the same table by hand, and a missed line shows up as two back buttons or a cover over a form that should be editable.

Two booleans give four combinations, but I count only three situations that mean anything: creating, editing settings, and viewing settings. So I want the popup to speak in terms of a mode rather than two flags. A nested PopupMode enum with CreateGuild, EditSettings and ViewSettings says exactly what can happen, and it stays tied to the one popup it describes. A method taking both booleans would be a shorter step from today's caller, but it would carry the meaningless fourth combination into every helper and leave readers guessing at the order of two bare true and false arguments.

The caller still holds two booleans, so there has to be one agreed translation. GetMode does that: when editingSettings is false the answer is CreateGuild whatever canEdit says, otherwise canEdit picks between EditSettings and ViewSettings. It is static because it touches no widget, which also makes it checkable without building a popup. ShowMode then takes the mode and applies it, handing over to one small private method per set, each placed next to the fields it governs so that somebody adding a widget there sees the rule at once.

Take a member without edit rights opening the settings, so editingSettings is true and canEdit is false. Today the class offers nothing for this, and the caller's own assignments give DisabledSaveButton true, DisabledCover true, BackButton false, BackButton2 true and the create container false. With the new members GetMode returns ViewSettings and ShowMode produces the same five values, and additionally sets SaveButton to false and NoEditLabel to true. With both flags true the mode is EditSettings: SaveButton and BackButton2 are on, while DisabledSaveButton, NoEditLabel, DisabledCover, BackButton and the create container are off.

The one combination where the results part ways is editingSettings false with canEdit false. The caller's present line would switch DisabledCover on there, while GetMode yields CreateGuild and the cover stays off. I think that is the sensible reading, since a guild that does not exist yet has no rights to withhold, and the view probably never produces that pair. It still has to be checked when the view moves over to ShowMode, and the comment on GetMode states the rule so that it does not look like an oversight.

NoEditLabel needs a similar word of care. I tie it to the same condition as DisabledCover because its name and its position next to the cover suggest that it explains why the form is locked. How the view treats that label today I have only inferred, so that is worth confirming before the view relies on ShowMode. For the create block I switch only CreateGuildButtonContainer and leave CreateGuildButton, CreateGuildLabel and CreateGuildCost alone, because the view also toggles just the container, and the children probably follow it.

Compatibility is straightforward as long as no field changes its name, type or attribute. The view assigns texts, callbacks and enabled flags directly on these fields, and all of that continues to compile and behave as before, since nothing runs until somebody calls ShowMode. The Elements base probably fills the references by field name, so I avoid introducing any new instance field, including one that remembers the current mode. A remembered mode would also be misleading before the first call, because it would claim CreateGuild by default while the widgets are in whatever state the layout gives them.

The header comment becomes false with this, so it has to say that the only logic here is which widgets each mode shows. I keep that boundary deliberately narrow: texts, callbacks, field values and the decision about who may edit stay with the view. ShowMode assigns every dependent widget on every call instead of only switching things on, so moving from ViewSettings to EditSettings clears the cover and the label without a reset step.

Tests should pin the four inputs of GetMode, including the false and false pair that gives CreateGuild. For ShowMode they should check all seven enabled flags in each of the three modes, that exactly one back button is on every time, and that the two Save variants are never on together and are both off while creating. One test should go through the modes in sequence on the same instance, ViewSettings first and CreateGuild afterwards, to prove that nothing lingers. The popup must already have its widget references when ShowMode is called, just as the view's direct assignments require today.

@@ -1,12 +1,33 @@
 /*
  * Holds public references to a guild create popup's widgets: name, description, message-of-the-day
  * and minimum-level textfields, three status toggle buttons, an emblem picker, a language button
- * and several action buttons. No logic lives here, and every member is a field.
+ * and several action buttons. The only logic here decides which of those widgets each popup mode
+ * shows; everything else is a plain field.
  */
 using iGUI;
 using UnityEngine;
 
 public class GuildCreatePopupElements : Elements {
+    /// <summary>
+    /// The situations the popup is opened in: creating a new guild, changing the settings of an
+    /// existing one, or looking at those settings without the right to change them.
+    /// </summary>
+    public enum PopupMode {
+        CreateGuild,
+        EditSettings,
+        ViewSettings
+    }
+
+    /// <summary>
+    /// A guild that is being created can always be filled in, so canEdit only matters for settings.
+    /// </summary>
+    public static PopupMode GetMode(bool editingSettings, bool canEdit) {
+        if (!editingSettings) {
+            return PopupMode.CreateGuild;
+        }
+        return canEdit ? PopupMode.EditSettings : PopupMode.ViewSettings;
+    }
+
     [HideInInspector]
     public iGUIRoot GuildCreatePopupV;
     [HideInInspector]
@@ -77,10 +98,28 @@
     /// </summary>
     [HideInInspector]
     public iGUIButton DisabledSaveButton;
+
+    /// <summary>
+    /// At most one of the two Save variants is shown, and neither while a guild is being created.
+    /// </summary>
+    private void ShowSaveButtons(PopupMode mode) {
+        SaveButton.enabled = mode == PopupMode.EditSettings;
+        DisabledSaveButton.enabled = mode == PopupMode.ViewSettings;
+    }
+
     [HideInInspector]
     public iGUIButton BackButton;
     [HideInInspector]
     public iGUIButton BackButton2;
+
+    /// <summary>
+    /// Exactly one back button is shown: BackButton while creating, BackButton2 for settings.
+    /// </summary>
+    private void ShowBackButtons(PopupMode mode) {
+        BackButton.enabled = mode == PopupMode.CreateGuild;
+        BackButton2.enabled = mode != PopupMode.CreateGuild;
+    }
+
     [HideInInspector]
     public iGUIContainer CreateGuildButtonContainer;
     [HideInInspector]
@@ -89,8 +128,29 @@
     public iGUILabel CreateGuildLabel;
     [HideInInspector]
     public iGUILabel CreateGuildCost;
+
+    private void ShowCreateButton(PopupMode mode) {
+        CreateGuildButtonContainer.enabled = mode == PopupMode.CreateGuild;
+    }
+
     [HideInInspector]
     public iGUILabel NoEditLabel;
     [HideInInspector]
     public iGUIImage DisabledCover;
+
+    private void ShowReadOnlyWidgets(PopupMode mode) {
+        bool readOnly = mode == PopupMode.ViewSettings;
+        NoEditLabel.enabled = readOnly;
+        DisabledCover.enabled = readOnly;
+    }
+
+    /// <summary>
+    /// Sets every widget that depends on the mode, so it can be called again to change the mode.
+    /// </summary>
+    public void ShowMode(PopupMode mode) {
+        ShowSaveButtons(mode);
+        ShowBackButtons(mode);
+        ShowCreateButton(mode);
+        ShowReadOnlyWidgets(mode);
+    }
 }
